A generated file can only be saved to disk under the name it was generated with; callers choose the directory and naming strategy, but not the name. Let them optionally supply a different file name when saving, so workflows can meet a fixed naming convention. Existing calls must behave as before.

SaveFileToDisk builds a SaveFileApiModel and takes its FileName straight from generatedFile.FileName. The target directory and naming strategy are arguments, so the caller decides where the file goes and how naming is handled, but the name itself is tied to the generated object. A workflow that must deliver under an agreed name has to alter or rebuild the GeneratedFile first, although only the outgoing model needs the other name.

I want an optional last parameter, targetFileName, defaulting to null. The two tasks that save files pass three arguments today, and both calls still compile and send the generated name. Writing the new name into the GeneratedFile would be shorter, but it would change an object the caller owns and may use again. Another FileNamingStrategy value would not carry a name, and the server would have to learn it. The model already has a FileName field, so the request keeps its shape.

Take a file generated as report.pdf. Now the model always carries report.pdf. With the new parameter omitted, it still does; with "daily.pdf" it carries daily.pdf. A value of "" or "   " most likely comes from a setting left unfilled, so I treat it as no name and send report.pdf rather than a blank one. Any other value goes out exactly as given, without trimming. FileType still comes from the generated file, so an override does not change the declared type, and I add no extension. Whether the server derives one from the type still has to be checked before a task relies on it.

The method comment says the name is copied out of the generated file, which stops being the whole truth, so it has to describe the override and the blank case; the header comment should mention the option too. Tests should pin down the posted model for an omitted, a blank and a real name, and confirm that the GeneratedFile keeps its own name afterwards.

@@ -3,7 +3,8 @@
  * workflows: a ping, status changes, marking a run finished, recording task results and posting a
  * generated file for saving. PingAsync is the only asynchronous call. The other methods post their
  * models through the base class's synchronous ApiPost and return the wrapped result, with
- * NullApiResult as the payload type.
+ * NullApiResult as the payload type. SaveFileToDisk can also ask for a file name other than the one
+ * the file was generated with.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,13 +65,21 @@
         /// <summary>
         /// Copies the data, name and type out of the generated file, together with the target
         /// directory and naming strategy; the GeneratedFile object itself is not sent.
+        /// A targetFileName is sent in place of the generated name, exactly as given: no extension
+        /// is added to it. The generated file itself is not renamed.
         /// </summary>
-        public QuasaRiaServerApiResult<NullApiResult> SaveFileToDisk(GeneratedFile generatedFile, string targetDirectory, FileNamingStrategy namingStrategy)
+        public QuasaRiaServerApiResult<NullApiResult> SaveFileToDisk(GeneratedFile generatedFile, string targetDirectory, FileNamingStrategy namingStrategy, string targetFileName = null)
         {
+            // A blank name is treated like an omitted one, so an unfilled setting
+            // never replaces the generated name.
+            string fileName = string.IsNullOrWhiteSpace(targetFileName)
+                ? generatedFile.FileName
+                : targetFileName;
+
             var apiModel = new SaveFileApiModel
             {
                 FileData = generatedFile.FileData,
-                FileName = generatedFile.FileName,
+                FileName = fileName,
                 FileType = generatedFile.FileType,
                 NamingStrategy = namingStrategy,
                 TargetDirectory = targetDirectory
